A homing bird that never reaches an enemy has no way to end. If no valid enemy exists, or its target keeps slipping away, the bird stays in the scene forever. It keeps searching and drifting, and any claim it holds on an enemy blocks other birds from choosing that enemy.

I want an optional flight time limit. When the limit runs out before the bird hits anything, the bird should vanish in a harmless puff and give its claim back. When no limit is set, birds should behave exactly as they do today.

Right now the bird can only end one way: AcquireTarget finds that the squared distance to a valid target is under explodeDist squared and calls MsgHitEnemy. That runs Explode, detaches the children and destroys the game object. The coroutine itself loops forever. When checkValidTarget rejects everything, it waits engageDelay minus half a second, searches the "alive_enemy" tag again and destroys the crosshair if nothing qualifies. Nothing counts how long this has gone on, so a bird launched into an empty field lives indefinitely. A bird chasing an enemy it cannot catch also keeps setting trackedByChicken to true every half second, which stops every other bird from picking that enemy.

I want the bird's lifetime to be a tunable setting on the component, like acceleration or explodeDist. Other values could be tuned per level or per powerup the same way. I am adding a public float lifetime. A value of zero or less means no limit. Unity leaves an unassigned public float at 0, and the level setup code assigns every other tuning field but not this one. So existing birds keep unlimited flight and nothing about them changes. Start launches a second coroutine only when lifetime is positive. That coroutine waits on Clk.WaitSeconds, the same clock AcquireTarget already uses, so the limit should probably follow the game's own notion of elapsed time, pauses included, the same way the targeting delays do.

When the time runs out, the bird fizzles. It spawns cloudEffect at its position, detaches its children the way MsgHitEnemy does, and destroys itself. It does not call Explode. Explode reads target, kills the enemy and applies an impulse, and a timed-out bird must not hurt anyone. I picked cloudEffect over boomEffect so the two endings look different.

I considered folding the timeout into the AcquireTarget loop by counting elapsed waits. That loop waits different amounts depending on whether it holds a target: half a second, or engageDelay minus half a second. Any count would have to track both. A separate coroutine is simpler and keeps the targeting logic untouched.

The claim needs no extra code. OnDestroy already clears trackedByChicken on target when target is non-null, and it destroys the crosshair. A fizzled bird goes through the same OnDestroy, so its claim is released and another bird can take that enemy on its next search.

The edge case is both endings landing in the same frame. Destroy is deferred to the end of the frame, so if the expiry coroutine and AcquireTarget both resume in one frame, Fizzle could run and then MsgHitEnemy could still kill the enemy, or the other way round. I am adding a private finished flag. MsgHitEnemy and Fizzle each return at once if it is already set, and each sets it before doing anything else. Whichever ending runs first wins and the other does nothing. The coroutines themselves stop when the object is destroyed, so nothing is left running afterwards.

Two examples. With lifetime left at 0, as the level setup leaves it, Start starts only AcquireTarget and behaviour is identical to today. With lifetime 5, engageDelay 0.6 and no enemies tagged "alive_enemy", the search repeats every 0.1 seconds as it does now. After 5 seconds of game time, Fizzle puffs a cloud and removes the bird instead of letting it drift forever. With lifetime 5 and a target reached after 3 seconds, MsgHitEnemy explodes as before. The expiry coroutine dies with the object and never fires.

The header comment gets a sentence about the new ending. A test should pin down four things: a bird with lifetime 0 is still alive well past any interval, a bird with a positive lifetime and no enemies is gone shortly after that interval and no enemy died, a fizzled bird holding a claim leaves trackedByChicken false on its target, and a hit just before expiry kills the enemy exactly once.

@@ -4,8 +4,9 @@
  * enemy, moves a crosshair onto it and plays a lock-on sound. While the target stays valid, it
  * marks the target as claimed and checks every half second whether the bird is within explodeDist.
  * FixedUpdate faces the target and applies forward thrust plus sideways damping. On arrival the
- * enemy dies and takes an explosion impulse, and the bird destroys itself. OnDestroy drops the
- * claim and the crosshair.
+ * enemy dies and takes an explosion impulse, and the bird destroys itself. When lifetime is
+ * positive and runs out before the bird hits anything, the bird fizzles in a harmless cloud
+ * instead. OnDestroy drops the claim and the crosshair.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,17 @@
 	public float explodeDist;
 	public float explosionForce;
 	public float upwardsForceMultiplier;
+	// Seconds the bird may fly before it fizzles out without hitting anything. Zero or less
+	// keeps the bird flying until it reaches a target.
+	public float lifetime;
 	public AudioClip spawnSound = null;
 	public AudioClip squadSpawnSound = null;
 	public AudioClip hitSound = null;
 	public AudioClip lockOnSound = null;
 	
 	private bool snapRotation;
+	// Set once the bird has exploded or fizzled, so the other ending cannot also run.
+	private bool finished;
 	
 	public Material regularMaterial;
 	public Material squadMaterial;
@@ -48,6 +54,9 @@
 	
 	public void Start () {
 		StartCoroutine (AcquireTarget ());
+		if (lifetime > 0) {
+			StartCoroutine (Expire ());
+		}
 		if (Squad) {
 			Instantiate (cloudEffect, transform.position, Quaternion.identity);
 			GetComponent<AudioSource>().PlayOneShot (squadSpawnSound);
@@ -200,6 +209,11 @@
 	}
 	
 	private void MsgHitEnemy (EnemyBase enemy) {
+		// A bird that has already fizzled out or exploded does nothing more.
+		if (finished) {
+			return;
+		}
+		finished = true;
 		// Explode reads target, so the enemy must be stored there first.
 		target = enemy.gameObject;
 		Explode ();
@@ -208,6 +222,23 @@
 		transform.DetachChildren ();
 		
 		// Blow up this chicken
+		Destroy (gameObject);
+	}
+
+	private IEnumerator Expire () {
+		yield return StartCoroutine (Clk.WaitSeconds (lifetime));
+		Fizzle ();
+	}
+
+	private void Fizzle () {
+		if (finished) {
+			return;
+		}
+		finished = true;
+		// A harmless puff instead of an explosion; no enemy is hurt. OnDestroy still gives
+		// back any claim the bird holds.
+		Instantiate (cloudEffect, transform.position, Quaternion.identity);
+		transform.DetachChildren ();
 		Destroy (gameObject);
 	}
 
